When a spatial screen plugin misbehaves, SpatialScreenServicesManager leaves no trace of which one it was. An exception during initialization, attribute reading, ranking or cleanup carries no plugin name from the manager. A lookup that finds no provider returns null silently, and rank ties and slow plugins go unnoticed.

We want diagnostic output under the manager's class name. Failures and missed lookups should be reported by default. Per-plugin counts, timings, ranks, ties and relayed invalidations should be available at more detailed levels. Results, exceptions and construction must stay exactly as they are.

This manager is a fan-out. Initialize, GetSpatialAttributes, GetRankedSpatialProvider and CleanUp each walk EnabledServices and call one plugin at a time, and nothing in those loops records which plugin is being called. The manager is the one place that knows both the operation and the plugin, so it is the right place to write that down.

The failure case matters most. In GetSpatialAttributes the call to serviceProvider.GetSpatialAttributes() is awaited bare, so an exception from the second of three plugins leaves the method and the third is never asked. The stack trace may point into the plugin, but the manager adds nothing of its own. The same holds for the Initialize, ranking and Dispose calls, where a throw also leaves the remaining plugins untouched.

The quiet case is GetSpatialProvider. When result.Provider is null it skips Load and returns null, with no word about which attribute went unserved. From outside, a plugin that is disabled by mistake looks just like an attribute that nobody supports. I want that outcome reported with the attribute's DisplayName and SpatialAttributeType, both of which the sort in this class already reads.

For the sink I choose TraceSource from System.Diagnostics. An injected logger would be the obvious alternative, but it changes the constructor. The program registers this class by type alone in two places, once with AddSingleton and once with a Ninject Bind, so a new constructor parameter would have to be resolvable in both containers. A static source keeps the constructor as it is and needs no registration.

The static Trace class would also avoid the constructor problem, but it has no level of its own, so each per-plugin detail would go out every time. A TraceSource filters by level. I start it at SourceLevels.Warning, so failures and missed lookups pass and Information and Verbose messages do not until someone raises the level. Its name is the class name, which gives configuration something predictable to refer to. Without further setup it has the standard default listener, which writes to an attached debugger; a host that wants a file has to configure a listener for it.

Each plugin call gets a catch that records the failure and then uses a bare throw. I do not swallow the exception and carry on with the next plugin, tempting as that is in CleanUp, because it would change what callers observe. The same exception object leaves the method at the same point in the loop, and later plugins are still skipped. One small helper formats every failure as operation, type name and full exception, so the wording is consistent.

I keep each failure to one message from this manager. GetSpatialProvider calls GetRankedSpatialProvider, and a ranking failure is already recorded inside that loop, so the try in GetSpatialProvider covers only the Load call. There the named type is the spatial provider itself, since by that point the plugin that supplied it is no longer at hand. The Verbose ranking message connects the two, because it prints the plugin and the provider type together.

Counting attributes needs some care. GetSpatialAttributes returns an IEnumerable, which may be lazy, so calling Count() on it could run the plugin's query twice. I take attributes.Count before the call and subtract it afterwards, which leaves AddRange as the only enumeration. AddRange also belongs inside the try, since a lazy sequence throws there and not at the await. The stopwatch covers both for the same reason.

Take three plugins that return four attributes, null and three attributes. Today the merged list has seven entries and nothing is recorded. With the new lines the list still has seven, and at Information level there are three messages with counts 4, 0 and 3, each with its elapsed milliseconds. A null and an empty sequence both read as 0, which is acceptable because the manager treats them alike.

Ranking has a documented subtlety: an equal rank replaces the earlier choice. With ranks 3, 1, 1 the third plugin's provider is kept, so the winner depends on plugin order. The new lines keep that and, when the third result arrives, record at Information level that rank 1 is tied and which provider type replaces which. I do not make it a warning, because the behaviour is deliberate and a permanent tie would repeat the message on every lookup.

The tie check cannot simply compare ranks. The loop starts with rank at int.MaxValue and no provider, so a first plugin that offers a provider at int.MaxValue equals the sentinel without competing with anyone. Requiring provider to be non-null as well removes that false tie. The offer is still accepted, since the existing condition skips only a null provider or a strictly greater rank.

The invalidation relay is worth covering too, because a missing refresh is hard to diagnose. WhenInvalidateSpatialAttributesOccurs now says at Verbose level which sender fired and how many subscribers this manager has at that moment; zero explains a refresh that never happens. An exception while relaying comes out of a subscriber and not the plugin, so the failure text says the operation failed for the sender rather than in it. It is rethrown inside the HandleAsync callback, so that helper receives what it receives today.

Two costs remain. The message arguments are evaluated even when the level filters them out, but they are type names, counts and a display name, which is little next to a plugin call. A cancelled plugin call would be recorded as an error like any other exception. None of these plugin calls passes a cancellation token, so I expect that to be rare and do not give it a separate path.

Tests should first pin what must not move: a plugin that throws from each of the four loops still surfaces the same exception instance, and ranks 3, 1, 1 still yield the third provider. Then, with a listener attached to the source, a missed lookup should give one warning containing the display name, and a failing plugin one error containing its type name. With the level raised, a first offer at int.MaxValue should produce no tie message, and a sequence that counts its enumerations should report exactly one.

@@ -3,7 +3,9 @@
  * their spatial attributes and picks the lowest-ranked spatial provider across them. It also
  * relays each plugin's invalidation event to this instance's own subscribers. Initialize
  * subscribes to the plugins and CleanUp unsubscribes and disposes them; Dispose does neither.
+ * A failure inside a plugin is traced with the type name involved and then rethrown.
  */
+using System.Diagnostics;
 using DorneBex.Core;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Alta.Spatial;
@@ -23,6 +25,13 @@
     /// </summary>
     private readonly IPluginAccessor _pluginAccessor;
 
+    /// <summary>
+    /// Trace output of this manager. Warnings and errors are on by default; per-plugin detail
+    /// needs the Information or Verbose level.
+    /// </summary>
+    private static readonly TraceSource _trace =
+        new(nameof(SpatialScreenServicesManager), SourceLevels.Warning);
+
     #endregion
 
     /// <inheritdoc/>
@@ -48,10 +57,26 @@
         // The provider is loaded only when one is found; otherwise null is returned without
         // loading anything.
         SpatialProviderResult result = await GetRankedSpatialProvider(spatialAttribute);
-        if (result.Provider is not null)
+        if (result.Provider is null)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "No enabled plugin offers a spatial provider for '{0}' ({1}).",
+                spatialAttribute.DisplayName, spatialAttribute.SpatialAttributeType);
+            return null;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
         {
             await result.Provider.Load();
         }
+        catch (Exception ex)
+        {
+            TraceFailure("Loading the spatial provider", result.Provider, ex);
+            throw;
+        }
+        _trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} for '{1}' in {2} ms.",
+            result.Provider.GetType().FullName, spatialAttribute.DisplayName, stopwatch.ElapsedMilliseconds);
         return result.Provider;
     }
 
@@ -61,11 +86,24 @@
         var attributes = new List<SpatialAttribute>();
         foreach (ISpatialScreenServiceProvider serviceProvider in EnabledServices)
         {
-            IEnumerable<SpatialAttribute>? providerAttributes = await serviceProvider.GetSpatialAttributes();
-            if (providerAttributes is not null)
-            {
-                attributes.AddRange(providerAttributes);
-            }
+            // The count is taken from the merged list so that a lazy sequence is enumerated once.
+            int countBefore = attributes.Count;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IEnumerable<SpatialAttribute>? providerAttributes = await serviceProvider.GetSpatialAttributes();
+                if (providerAttributes is not null)
+                {
+                    attributes.AddRange(providerAttributes);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading spatial attributes", serviceProvider, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} contributed {1} spatial attributes in {2} ms.",
+                serviceProvider.GetType().FullName, attributes.Count - countBefore, stopwatch.ElapsedMilliseconds);
         }
 
         // Orders attributes by attribute type first, then by display name using the current
@@ -92,7 +130,16 @@
             // subscribing the same handler twice.
             serviceProvider.InvalidateSpatialAttributes += WhenInvalidateSpatialAttributesOccurs;
 
-            serviceProvider.Initialize(viewModel);
+            try
+            {
+                serviceProvider.Initialize(viewModel);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Initializing", serviceProvider, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Initialized {0}.", serviceProvider.GetType().FullName);
         }
     }
 
@@ -105,10 +152,27 @@
         ISpatialProvider? provider = default;
         foreach (var serviceProvider in EnabledServices)
         {
-            SpatialProviderResult result = await serviceProvider.GetRankedSpatialProvider(spatialAttribute);
+            SpatialProviderResult result;
+            try
+            {
+                result = await serviceProvider.GetRankedSpatialProvider(spatialAttribute);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Ranking spatial providers", serviceProvider, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned {1} at rank {2}.",
+                serviceProvider.GetType().FullName, result.Provider?.GetType().FullName ?? "no provider", result.Rank);
             // A lower rank wins, and an equal rank replaces the earlier choice: for ranks 3, 1, 1
             // the third plugin's provider is kept.
             if (result.Provider is null || result.Rank > rank) continue;
+            // Without an earlier provider an equal rank only matches the sentinel, which is no tie.
+            if (provider is not null && result.Rank == rank)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Rank {0} is tied: {1} replaces {2}.",
+                    rank, result.Provider.GetType().FullName, provider.GetType().FullName);
+            }
             rank = result.Rank;
             provider = result.Provider;
         }
@@ -131,7 +195,16 @@
         foreach (var serviceProvider in EnabledServices)
         {
             serviceProvider.InvalidateSpatialAttributes -= WhenInvalidateSpatialAttributesOccurs;
-            serviceProvider.Dispose();
+            try
+            {
+                serviceProvider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Disposing", serviceProvider, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Disposed {0}.", serviceProvider.GetType().FullName);
         }
     }
 
@@ -160,10 +233,36 @@
     {
         // Relays a plugin's invalidation to this manager's own InvalidateSpatialAttributes
         // subscribers.
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Relaying an invalidation from {0} to {1} subscribers.",
+            sender?.GetType().FullName ?? "an unknown sender",
+            InvalidateSpatialAttributes?.GetInvocationList().Length ?? 0);
         await e.HandleAsync(async () =>
         {
-            await RaiseInvalidateSpatialAttributes();
+            try
+            {
+                await RaiseInvalidateSpatialAttributes();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Relaying an invalidation", sender, ex);
+                throw;
+            }
         });
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Traces a failed operation together with the type it was carried out for.
+    /// </summary>
+    /// <param name="operation">What was being done.</param>
+    /// <param name="target">The plugin, provider or sender concerned.</param>
+    /// <param name="exception">The exception that ended the operation.</param>
+    private static void TraceFailure(string operation, object? target, Exception exception)
+    {
+        _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}",
+            operation, target?.GetType().FullName ?? "an unknown sender", exception);
+    }
+    #endregion
 }
